The message catalog can only be filled in the constructor, so adding a translation for a new message, or correcting a wording, means changing and rebuilding the driver. Code in the assembly should be able to add or override entries at startup through `ResourceMessages.Instance.AddMessage(key, value)`. A value that uses a placeholder its key lacks must be rejected right away, not fail later while an error is being formatted.

Today every translation is put into `messages` inside the protected constructor. `Localize` consults that table only when the locale equals `ResourceHelper.h`. When `messages.Get(text)` returns null, it falls back to the key text. Nothing else ever writes to the table. A message whose entry is English, such as "Syntax error.", always comes back in English. Any wording that needs fixing is fixed in the source or not at all. The shared `Instance` is already the one object that `GetMessage` and `CreateException` hand on, so an instance method on it is the natural place to extend the catalog.

I want a public method that adds a key or replaces an existing one. I considered letting callers reach the table itself, or making the constructor accept extra pairs. The first exposes the table type and bypasses any checking. The second is awkward because `Instance` is built by a static field initializer. A single method that calls `messages.Put` keeps the table private and gives one place to check input.

The check that matters follows from the constructor's own comments: a value is formatted with the arguments that were passed for its key, so its placeholder numbers must exist in the key. The value may reorder them, as the column/table and syntax entries do, or drop them, as "{0} remoting server starts." does. It must not invent a new one. So I use `Regex` to match every `{n` in the value that is followed by `}`, `,` or `:`, and require the same number in the key. This needs `System.Text.RegularExpressions` imported. Escaped braces like `{{0}}` are not told apart from real placeholders. That only makes the check stricter, which is acceptable. An empty or null key is refused. A null value is refused too: `Localize` treats a null from `Get` as "no entry", so a stored null would silently behave like a missing translation.

Some examples. Today `Localize(ResourceHelper.h, "Syntax error.")` returns "Syntax error.". After `AddMessage("Syntax error.", "構文エラー。")`, the same call returns "構文エラー。". A call to `AddMessage("The index '{0}' is out of range.", "インデックス'{1}'は範囲外です。")` throws an ArgumentException naming `value`, and the existing entry stays as it was. By contrast, `AddMessage("The column '{0}' cannot be found in table '{1}'.", "テーブル'{1}'の列'{0}'…")` is accepted. Registration should probably happen at startup, before connections are opened, since the table is shared and read by every caller.

Nothing existing changes. The constructor entries, the fallback in `Localize`, and the signatures of `GetMessage` and `CreateException` all stay the same, so every current call site gets the same text as before. Tests should pin down these cases: a new key that becomes visible through `Localize` only for the `ResourceHelper.h` locale; an override that replaces an existing value; a reordered placeholder that is accepted; an unknown placeholder, an empty key and a null value that are each rejected while leaving the table untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace DataProvider
 {
@@ -176,6 +177,34 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Adds a translation for the given key, or replaces the one already in the catalog.
+		/// </summary>
+		/// <param name="key">The exact English text callers pass in.</param>
+		/// <param name="value">The text to show for the key.</param>
+		public void AddMessage(string key, string value)
+		{
+			if (key == null || key.Length == 0)
+			{
+				throw new ArgumentException("The message key cannot be empty.", "key");
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// The value is formatted with the arguments passed for the key, so it may reorder or
+			// drop the key's placeholders but may not use a number the key does not have.
+			foreach (Match m in Regex.Matches(value, @"\{(\d+)[,:}]"))
+			{
+				if (!Regex.IsMatch(key, @"\{" + m.Groups[1].Value + @"[,:}]"))
+				{
+					throw new ArgumentException("The message uses a placeholder that its key does not have.", "value");
+				}
+			}
+			messages.Put(key, value);
+		}
+
 
 		/// <summary>
 		/// Gets the message of the given key.
